The room cursor steps exactly one cell per directional input, so it can stop on grid cells with no room in them. While it sits there, the focused room comes back empty and nothing can be acted on. Directional moves should jump to the next cell in that direction that actually holds a room. If there is none before the map edge, the cursor should stay where it is. Positioning the cursor directly at a cell should never leave it outside the current map. Moving up should also stop writing two debug lines to the console on every press.

Today each directional handler changes one coordinate by one, clamps it, and calls OnMove. OnMoveLeft and OnMoveDown decrement and clamp at 0. OnMoveRight and OnMoveUp read the map width or height from the stage, increment, and clamp at size minus one. OnMove stores whatever cell it is given and places the transform at startPosition plus the cell times Room.ROOMWIDTH and Room.ROOMHEIGHT, with z at -10. Its doc comment states plainly that it does no bounds check. The cursor never asks whether the cell it lands on contains a room.

That gap matters because GetFocusedRoom simply returns RoomManager.GetInstance.GetRoom for the stored cell. Stage reads the focused room through it, and IsFocusedRoom already treats a null room as "not focused". So an empty cell is probably a normal state that yields null. On a stage with holes in its grid, the player must press through every empty cell one at a time. While the cursor rests there, the selector has nothing to act on.

The fix belongs in this class, because the class already owns the cursor cell and the per-direction clamping. I want one private stepping routine that all four directional handlers share. It takes a direction as a delta pair and walks from the current cell one cell at a time. It stops at the first cell inside the map for which GetRoom returns non-null. If it runs off the map edge without finding a room, the cursor stays on its current cell. The result goes through OnMove, so the transform placement stays in one place.

The code suggests a cheaper alternative: keep the four clamped increments and loop on them while GetRoom is null. That would walk to the map edge and park the cursor on the last, possibly empty, edge cell. That reproduces the problem at the border. Another alternative is to snap the cursor to the nearest room anywhere on the grid. That makes a "right" press jump diagonally, which would feel wrong with the RoomUIArrow directions Stage maps onto these calls. A straight-line search that leaves the cursor untouched on failure keeps the four directions honest.

The four handlers share the same shape today and differ only in axis and sign. Folding them into one routine removes four near-identical clamp blocks. It also means the edge rule is written once. OnMoveUp currently logs the new Y and the map height on every press. These two Debug.Log calls are plainly leftover diagnostics. Since the handler body is being replaced anyway, I drop them, and the task says so because console output is something a user notices.

Bounds handling moves into two small static helpers. One tells whether a cell lies inside a given width and height. The other clamps a single coordinate into zero through size minus one. The clamp applies the upper bound first and the lower bound second. For a map size of 0 that gives 0 rather than -1. Today the same case goes wrong: OnMoveRight with width 0 increments X and then sets it to nMapWidth - 1, which is -1, and OnMoveUp does the same with height. A negative cell can no longer be stored that way.

OnMove gains clamping too. Its comment says direct callers must pass a valid cell, but nothing enforces that. Stage calls OnMove(0, 0), which is valid on any non-empty map, and clamping leaves that value unchanged. So the existing caller gets exactly the cell and position it gets today. Callers passing an out-of-range cell will now land on the nearest edge cell instead of a point off the grid. I rewrite the doc comment to say that and keep its worked example for x=2, y=1. That example is inside the map on any grid at least three wide and two high, so it still holds.

The stepping routine also clamps its starting cell before walking. The stored cell survives from an earlier stage; OnReset sets it to 0,0, but nothing re-clamps it if the stage changes shape without a reset. The width and height are read from the stage on each step, as OnMoveRight and OnMoveUp already do. So a shrunken map is picked up immediately, and the walk starts from a cell that is actually on it.

Take a concrete row: width 5, the cursor at X=1, no room at X=2, a room at X=3. Under the present lines, OnMoveRight moves X to 2, which is within width minus one, so the cursor stops on the empty cell. GetFocusedRoom then returns whatever GetRoom gives for an empty cell, probably null. Under the new lines, the walk checks X=2, finds no room, checks X=3, finds one, and calls OnMove(3, Y). The transform goes to startPosition plus 3 rooms' width.

A second example covers the edge. With width 5 and X at 4, the present code increments to 5 and clamps back to 4. With the new lines, the first candidate X=5 is outside the map, so the loop never runs and OnMove(4, Y) is called with the unchanged cell. The outcome is identical, which keeps the old comment's example true in spirit. I shorten that comment in OnMoveRight to describe the new reason. Now the cursor stays at 4 because no cell lies to its right, not because 5 is clamped back.

If every cell is filled, GetRoom returns non-null for the first neighbour. The walk then stops after one step, exactly like today's single increment-and-clamp, so stages without holes behave as before. The only differences appear on grids with empty cells, and on the zero-size edge case above. The loop always terminates because the handlers only pass non-zero deltas and every iteration moves one cell further out, so it eventually leaves the map.

Some things stay as they are. OnReset still zeroes the cell and the use flag and hides the sprite without moving the transform. Update keeps its gating on gamepad, stage, start and pause. GetFocusedRoom and IsFocusedRoom still compare and look up the stored cell. The file header describes the clamping on each directional step, so I reword it to describe the search for the next room and the clamping of direct moves. Otherwise it would misstate the class.

A test built on the existing fixture that adds this component should pin down several cases. First, a step over one and over two empty cells lands on the next room. Second, a step toward an edge with only empty cells beyond leaves the cell unchanged. Third, a fully populated row still advances by exactly one. Fourth, OnMove with coordinates past either edge stores the clamped cell. Fifth, a map with zero width keeps X at 0 rather than -1. Each case should also check that the transform position equals startPosition plus the cell offsets with z at -10.

@@ -1,7 +1,9 @@
 /*
  * Moves a room cursor around the stage grid. The cursor keeps a cell position (X is the column, Y
- * the row), clamps it to the map bounds on each directional step, and places this object at the
- * matching world point offset from the stage start position. Each frame, Update hides the child
+ * the row). Each directional step walks toward the next cell in that direction that holds a room,
+ * passing over empty cells, and leaves the cursor where it is if the map edge comes first. Direct
+ * moves are clamped into the map bounds. This object is placed at the matching world point offset
+ * from the stage start position. Each frame, Update hides the child
  * sprite unless a gamepad is connected, a stage exists, the game has started and it is not paused.
  * Even then the sprite shows only after OnSetUseRoomSelector(true). Other code reads the chosen
  * cell through GetFocusedRoom or IsFocusedRoom.
@@ -88,65 +90,94 @@
 
     public void OnMoveLeft()
     {
-        m_nRoomPosX--;
-        if (m_nRoomPosX < 0)
-        {
-            m_nRoomPosX = 0;
-        }
-        OnMove(m_nRoomPosX, m_nRoomPosY);
+        OnStep(-1, 0);
     }
 
     public void OnMoveRight()
     {
-        // The width is read on every step: with width 5, X at 4 steps to 5 and is clamped back to
-        // 4.
-        int nMapWidth = GameContext.GetInstance.stage.GetMapWidth();
-        m_nRoomPosX++;
-        if (m_nRoomPosX > (nMapWidth - 1))
-        {
-            m_nRoomPosX = (nMapWidth - 1);
-        }
-        OnMove(m_nRoomPosX, m_nRoomPosY);
+        // The width is read on every step: with width 5, X at 4 has no cell to its right and
+        // stays at 4.
+        OnStep(1, 0);
     }
 
     public void OnMoveUp()
     {
-        int nMapHeight = GameContext.GetInstance.stage.GetMapHeight();
         // Up raises Y, and OnMove adds Y rooms' height to the start position.
-        m_nRoomPosY++;
-        if (m_nRoomPosY > (nMapHeight - 1))
-        {
-            m_nRoomPosY = (nMapHeight - 1);
-        }
-
-        Debug.Log("OnMoveUp : " + m_nRoomPosY);
-        Debug.Log("nMapHeight ; " + nMapHeight);
-        OnMove(m_nRoomPosX, m_nRoomPosY);
+        OnStep(0, 1);
     }
 
     public void OnMoveDown()
     {
-        m_nRoomPosY--;
-        if (m_nRoomPosY < 0)
-        {
-            m_nRoomPosY = 0;
-        }
-        OnMove(m_nRoomPosX, m_nRoomPosY);
+        OnStep(0, -1);
     }
 
     /// <summary>
-    /// No bounds check is done here, so direct callers must pass a valid cell. For x=2, y=1 the
-    /// position is startPosition + (2*ROOMWIDTH, ROOMHEIGHT, -10).
+    /// The cell is clamped into the current map first, so a cell past an edge lands on the
+    /// nearest edge cell. For x=2, y=1 inside the map the position is
+    /// startPosition + (2*ROOMWIDTH, ROOMHEIGHT, -10).
     /// </summary>
     public void OnMove(int nRoomPosX, int nRoomPosY)
     {
-        m_nRoomPosX = nRoomPosX;
-        m_nRoomPosY = nRoomPosY;
+        m_nRoomPosX = ClampToMap(nRoomPosX, GameContext.GetInstance.stage.GetMapWidth());
+        m_nRoomPosY = ClampToMap(nRoomPosY, GameContext.GetInstance.stage.GetMapHeight());
 
         Vector3 vMovePos = GameContext.GetInstance.stage.startPosition + new Vector3(m_nRoomPosX * Room.ROOMWIDTH, m_nRoomPosY * Room.ROOMHEIGHT, -10);
         gameObject.transform.position = vMovePos;
     }
 
+    /// <summary>
+    /// Walks from the current cell one cell at a time in the given direction and stops on the
+    /// first cell that holds a room. Cells without a room are passed over; if the map edge is
+    /// reached first, the cursor stays on its current cell.
+    /// </summary>
+    private void OnStep(int nDeltaX, int nDeltaY)
+    {
+        int nMapWidth = GameContext.GetInstance.stage.GetMapWidth();
+        int nMapHeight = GameContext.GetInstance.stage.GetMapHeight();
+
+        // The stored cell may lie outside a map that has shrunk since the last move.
+        int nStartX = ClampToMap(m_nRoomPosX, nMapWidth);
+        int nStartY = ClampToMap(m_nRoomPosY, nMapHeight);
+
+        int nTargetX = nStartX;
+        int nTargetY = nStartY;
+
+        int nNextX = nStartX + nDeltaX;
+        int nNextY = nStartY + nDeltaY;
+        while (IsInsideMap(nNextX, nNextY, nMapWidth, nMapHeight))
+        {
+            if (RoomManager.GetInstance.GetRoom(nNextX, nNextY) != null)
+            {
+                nTargetX = nNextX;
+                nTargetY = nNextY;
+                break;
+            }
+
+            nNextX += nDeltaX;
+            nNextY += nDeltaY;
+        }
+
+        OnMove(nTargetX, nTargetY);
+    }
+
+    private static bool IsInsideMap(int nPosX, int nPosY, int nMapWidth, int nMapHeight)
+    {
+        return nPosX >= 0 && nPosX < nMapWidth && nPosY >= 0 && nPosY < nMapHeight;
+    }
+
+    private static int ClampToMap(int nPos, int nMapSize)
+    {
+        // The upper bound is applied first so an empty map still yields 0 rather than -1.
+        if (nPos > (nMapSize - 1))
+        {
+            nPos = (nMapSize - 1);
+        }
+        if (nPos < 0)
+        {
+            nPos = 0;
+        }
+        return nPos;
+    }
 
     #endregion
 
